A view's drawing view template blanket objects can be cleared in one step, but there is no matching way to clear its user-defined ones. Add that counterpart on the cache controller, so that resetting a view's user hiding is as direct as resetting its template hiding. Instances still hidden by the template must stay hidden, clearing an unknown view must do nothing, and template clearing must behave as before.

Today the only clear operation is `ClearDwgViewTemplateBlanketObjectsForView`. It takes `_syncRoot`, looks the view up in `_blanketObjectsByView`, filters its entries against an empty set and then drops the view if it is empty. The only part tied to templates is the `BlanketObjectType.ViewTemplateDefined` argument. A caller who wants to reset user hiding has no equivalent, and probably has to pass an empty set to the user-defined update, which hides the intent.

The filtering step already takes the blanket type as a parameter, so the missing operation needs no new removal logic. I could copy the existing method and change the enum value, but then two copies of the lookup, filter and cleanup sequence could drift apart. I prefer to move that sequence into a private `ClearBlanketObjectsForView` that takes the type, and to keep two thin public methods that hold the lock and pass `UserDefined` or `ViewTemplateDefined`. Forwarding to the update with an empty set would also be possible, but the clear path has a useful early return for a view with no entry, and I want both types to share it.

Take view V, where instance P is hidden by the user and by the template, and instance Q only by the user. Under the present code, clearing the template entries leaves P and Q user-hidden, and no clear call exists for those remaining entries. With the new `ClearUserDefinedBlanketObjectsForView(V)`, the filter runs with `UserDefined` and an empty set, so both lose their user entry. P is still hidden by the template, so V should stay in P's cached data. Q has no blanket type left, so V should leave Q's cached data. V keeps its dictionary entry because of P. For a view W with no dictionary entry, `TryGetValue` fails and the call returns without touching anything, exactly as the template clear already does.

The lock stays in the public methods, so the lookup, the filtering and the removal of an empty view still happen as one unit. The template clear runs the same calls in the same order with the same type, so its callers see no difference. The comment about filtering against an empty set has to speak of the given type instead of view template entries, because it now describes both cases. The new method is public on the controller itself. Consumers that depend on an interface will probably need the member declared there too before they can call it, and that is a separate follow-up to check.

Tests should pin down that clearing user entries leaves an instance hidden by both types cached for the view, and that an instance hidden only by the user loses the view. They should also cover the mirrored template case, clearing an unknown view, and clearing both types in either order, after which no instance should list the view.

@@ -66,23 +66,19 @@
             }
         }
 
+        public void ClearUserDefinedBlanketObjectsForView(ViewId viewId)
+        {
+            lock (_syncRoot)
+            {
+                ClearBlanketObjectsForView(viewId, BlanketObjectType.UserDefined);
+            }
+        }
+
         public void ClearDwgViewTemplateBlanketObjectsForView(ViewId viewId)
         {
             lock (_syncRoot)
             {
-                if (!_blanketObjectsByView.TryGetValue(viewId, out var blanketObjectsOfView))
-                {
-                    return;
-                }
-
-                // Filtering against an empty set removes every view template entry of this view,
-                // and updates the cache for each instance that is left with no blanket type.
-                FilterBlanketObjectsForView(
-                    blanketObjectsOfView,
-                    ImmutableHashSet<ProductInstanceId>.Empty,
-                    BlanketObjectType.ViewTemplateDefined);
-
-                RemoveBlanketObjectsOfViewEntryIfEmpty(blanketObjectsOfView);
+                ClearBlanketObjectsForView(viewId, BlanketObjectType.ViewTemplateDefined);
             }
         }
 
@@ -101,6 +97,23 @@
 
             EnsureBlanketObjectsForView(blanketObjectsOfView, hiddenObjectIds, blanketObjectType);
             FilterBlanketObjectsForView(blanketObjectsOfView, hiddenObjectIds, blanketObjectType);
+            RemoveBlanketObjectsOfViewEntryIfEmpty(blanketObjectsOfView);
+        }
+
+        private void ClearBlanketObjectsForView(ViewId viewId, BlanketObjectType blanketObjectType)
+        {
+            if (!_blanketObjectsByView.TryGetValue(viewId, out var blanketObjectsOfView))
+            {
+                return;
+            }
+
+            // Filtering against an empty set removes every entry of the given type from this view,
+            // and updates the cache for each instance that is left with no blanket type.
+            FilterBlanketObjectsForView(
+                blanketObjectsOfView,
+                ImmutableHashSet<ProductInstanceId>.Empty,
+                blanketObjectType);
+
             RemoveBlanketObjectsOfViewEntryIfEmpty(blanketObjectsOfView);
         }
 
